Once a page starts a request, the user can only wait for it to finish or time out, or leave the page. Until then every other action on that page is ignored, so one slow call locks it. Let a page offer a way to stop the work in progress and become usable again straight after. Stopping must not be reported as a timeout or an error, but the status should still warn that the server may have processed the request. The page should know when stopping is possible. Timeouts, leaving the page and pages that never offer this must behave as they do now.

The base class lets a page run one piece of work at a time. RunAsync sets IsBusy, and its own comment says a second call made while one is running returns at once without running its action. That is right for repeated clicks, but it also means the whole page depends on the current call coming to an end.

The only thing that can end that call from this side is disposal. Token is simply `_lifetime.Token`, and `_lifetime` is cancelled in Dispose and nowhere else. Cancelling it earlier would be no use as a stop button, because a cancelled source never recovers and every later request on the page would fail immediately. So the missing piece is a second scope: something shorter than the instance that can be cancelled and then replaced.

The status line needs attention too. The present lines treat a cancellation that did not come from disposal as a timeout, with an error flag. If I only added a way to cancel, a user who pressed stop would be told that the request timed out. The warning inside that text is still worth keeping, though. Cancelling ends the waiting on this side and proves nothing about the server, and some pages submit withdrawals and top-ups through this class.

My plan is a second source, `_runSource`, and a public CancelRunning that cancels it. Token returns the run source's token while IsBusy is true and the lifetime token otherwise. Subclasses pass Token inside the action they hand over, as the mark-all-read command does with `Client.MarkAllNotificationsReadAsync(Token)`, so they read it after IsBusy is set and their calls become stoppable with no change on their part. Changing the action type to take a token would be more explicit, but it would break every existing call.

The obvious alternative is a fresh linked source for each run, disposed when the run ends. I don't like what that does to work that outlives its run: a token taken from a disposed linked source no longer hears about the instance being disposed, whereas today it does. Leaving those sources undisposed would pile up registrations on `_lifetime` for as long as the page is open. Instead I keep one run source across ordinary runs and replace it only after it has been cancelled. Dispose cancels both sources, so any token handed out earlier is either already cancelled or still stopped by disposal.

That choice has a cost I accept. If an action leaves background work behind holding the run token, stopping a later run stops that work as well. Likewise, code that reads Token outside an action while the page happens to be busy gets the run token. Neither matters until a page actually offers stopping, and any page that adds it should be checked for such work first.

The page also needs to know when to enable its button. IsBusy alone is not enough, because it stays true between the press and the moment the action unwinds. I add CanCancelRunning with its own backing field and SetProperty, so a binding is notified in the same way as for the other properties. It becomes true just after IsBusy does, false as soon as stopping is requested, and false again at the end of every run that finishes on a live page.

Order matters inside CancelRunning. Cancel runs registered callbacks synchronously, and a continuation may resume inline, so the whole end of RunAsync could execute before Cancel returns. I therefore clear CanCancelRunning first and do nothing after the Cancel call. The check at the top also covers a disposed instance, since calling Cancel on a disposed source throws.

Order matters in the cleanup for a similar reason. Setting IsBusy to false raises a change notification, and a handler could start the next run right there. The cancelled source has to be replaced before that point, or the new run would begin with a dead token. The replacement must also wait until the action has completely ended: an action made of several requests reads Token again for its second one, and it has to find the cancelled token then, not a fresh one.

The new catch clause sits after the one for disposal and is filtered on the run source having been cancelled. If the user presses stop and then leaves the page, the disposal clause wins and nothing is written. If the client's own timeout fires at almost the same moment as the press, the outcome is shown as a stop, which is harmless because both texts ask for a refresh before retrying. A response that arrives before the cancellation takes effect lets the action complete normally, and then its success text is shown, which is the truthful result. Real API or network errors keep their own messages even after a press.

Take a mark-all-read call the server is slow to answer. With the present lines IsBusy stays true, other commands that go through RunAsync do nothing, and eventually the status reads "请求超时，结果可能仍在处理中。请先刷新确认，再决定是否重试。" as an error. With the new lines, pressing stop cancels the token that call holds, the status becomes "已停止等待，服务器可能已处理该请求。请先刷新确认，再决定是否重试。" with the error flag false, and IsBusy drops. A refresh started next gets a new, uncancelled token and runs normally.

Now the same call with nobody pressing anything, where the client gives up by itself. The run source is not cancelled, so the new clause does not match and the timeout text appears with its error flag, as before. The existing comment above that text says any cancellation not caused by disposal is shown as a timeout, which stops being true, so I reword it to exclude CancelRunning as well.

Tests should use a small subclass whose action awaits an endless delay on Token. They should pin that stopping gives the new text without the error flag, clears IsBusy and CanCancelRunning, and lets a second run succeed. A cancellation thrown without a stop must still give the timeout text as an error. Disposing during a run must cancel its token and leave the status untouched, and a token kept from a finished run must still be cancelled by disposal. Calling CancelRunning on an idle or disposed page must do nothing, and an action with two awaited steps must not get past the second one after a stop.

@@ -2,8 +2,10 @@
  * Base for page view models that run one API call at a time and show its outcome in a shared
  * status line. Subclasses pass work to RunAsync, which sets IsBusy, awaits the work, turns known
  * API, network, parsing and cancellation failures into StatusText and StatusIsError, and hands
- * unauthorized responses to the navigator. Token comes from a source owned by the instance;
- * Dispose cancels it, and after that RunAsync starts nothing and writes no status.
+ * unauthorized responses to the navigator. CancelRunning stops the work in progress at the user's
+ * request, and the status line tells that apart from a timeout. Token belongs to the running work
+ * while there is any and to the instance otherwise; Dispose cancels both, and after that RunAsync
+ * starts nothing and writes no status.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -15,6 +17,11 @@
 public abstract class BusinessPageViewModel : ObservableObject, IDisposable
 {
     private readonly CancellationTokenSource _lifetime = new();
+
+    // Shared by successive runs and replaced only after CancelRunning has used it up, so a token
+    // kept from an earlier run is still cancelled by Dispose.
+    private CancellationTokenSource _runSource = new();
+    private bool _canCancelRunning;
     private bool _isBusy;
     private string _statusText = string.Empty;
     private bool _statusIsError;
@@ -27,8 +34,19 @@
 
     protected MilanorApiClient Client { get; }
     protected IMilanorNavigator Navigator { get; }
-    protected CancellationToken Token => _lifetime.Token;
+
+    // Read this inside the action given to RunAsync: only there does it also react to
+    // CancelRunning. A token read while nothing runs is cancelled by Dispose alone.
+    protected CancellationToken Token => IsBusy ? _runSource.Token : _lifetime.Token;
     protected bool IsDisposed { get; private set; }
+
+    // True from the start of a run until it ends or CancelRunning is called, whichever is first.
+    // IsBusy stays true a little longer, until the cancelled action has unwound.
+    public bool CanCancelRunning
+    {
+        get => _canCancelRunning;
+        private set => SetProperty(ref _canCancelRunning, value);
+    }
 
     public bool IsBusy
     {
@@ -54,6 +72,23 @@
         StatusIsError = error;
     }
 
+    /// <summary>
+    /// Stops waiting for the work in progress. Does nothing when no work is running or when it is
+    /// already being stopped. The server may still complete a request it has received.
+    /// </summary>
+    public void CancelRunning()
+    {
+        if (IsDisposed || !CanCancelRunning)
+        {
+            return;
+        }
+
+        // Cancel may resume the action inline and finish the whole run before it returns, so the
+        // flag is cleared first and nothing follows the call.
+        CanCancelRunning = false;
+        _runSource.Cancel();
+    }
+
     protected async Task RunAsync(Func<Task> action, string? success = null)
     {
         // A second call while one is running returns at once without running its action, so a
@@ -64,6 +99,7 @@
         }
 
         IsBusy = true;
+        CanCancelRunning = true;
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the status and busy setters
@@ -77,6 +113,12 @@
         catch (OperationCanceledException) when (IsDisposed)
         {
         }
+        catch (OperationCanceledException) when (_runSource.IsCancellationRequested)
+        {
+            // The user asked for this, so it is not an error. The request may have reached the
+            // server all the same, hence the advice to refresh first.
+            Report("已停止等待，服务器可能已处理该请求。请先刷新确认，再决定是否重试。", false);
+        }
         catch (MilanorApiException exception) when (exception.IsUnauthorized)
         {
             // An unauthorized API error goes to the navigator instead of the status line; IsBusy
@@ -87,9 +129,9 @@
         {
             if (!IsDisposed)
             {
-                // A cancellation that did not come from disposal is shown as a timeout asking the
-                // user to refresh before retrying, because the server may still be processing the
-                // request.
+                // A cancellation that came from neither disposal nor CancelRunning is shown as a
+                // timeout asking the user to refresh before retrying, because the server may still
+                // be processing the request.
                 Report(exception is OperationCanceledException
                     ? "请求超时，结果可能仍在处理中。请先刷新确认，再决定是否重试。"
                     : exception.Message, true);
@@ -99,6 +141,16 @@
         {
             if (!IsDisposed)
             {
+                CanCancelRunning = false;
+
+                // A cancelled source cannot be used again. It is replaced before IsBusy changes,
+                // because a handler of that change may start the next run at once.
+                if (_runSource.IsCancellationRequested)
+                {
+                    _runSource.Dispose();
+                    _runSource = new CancellationTokenSource();
+                }
+
                 IsBusy = false;
             }
         }
@@ -120,6 +172,8 @@
 
         IsDisposed = true;
         _lifetime.Cancel();
+        _runSource.Cancel();
         _lifetime.Dispose();
+        _runSource.Dispose();
     }
 }
